The execution delegates cover zero to four arguments, but every one of them has to squeeze its outcome into a single return value. That fits poorly with the try pattern that the family is documented around: methods such as a dictionary's TryGetValue or TryRemove-style helpers report success and hand back the value separately. Such methods cannot be assigned to any of these delegates today. Callers need wrappers, and those wrappers lose the found/not-found signal. I would like try-shaped counterparts, for one to four inputs, that keep both the flag and the value.

Today the file declares one generic delegate family, Execution, with arities from zero to four input parameters. Each member returns a single TReturn and takes its inputs by value. The summaries tie these delegates to IDictionary's Try(Get|Remove) members. The signatures do not fit those members, though. TryGetValue is bool(TKey, out TValue). A method group with an out parameter cannot convert to Execution<T1, TReturn>, because delegate compatibility requires the parameter lists to match, including ref and out modifiers.

In practice this means a caller who holds an IDictionary<string, int> and wants to pass its lookup around as an Execution has to write an anonymous method. That method calls TryGetValue and returns only the value. The caller then has to choose between two bad outcomes. One is to collapse "missing" into default(int), so a stored 0 looks the same as an absent key. The other is to throw, which turns an expected miss into an exception. In both cases the boolean that the try pattern exists to deliver is lost.

I could make TReturn a pair type or a small result struct, so the existing Execution delegates carry both pieces. That has two problems. It still does not let a method group such as dictionary.TryGetValue be assigned directly. It also forces every caller to allocate or unpack a wrapper. An out parameter on the delegate itself matches the framework shape exactly. I also do not want to change the existing Execution signatures, since other code probably depends on them as they stand.

So I add a parallel family named TryExecution, one member next to each Execution arity from one to four inputs. Each member returns bool and puts a trailing out TResult result after the ordinary inputs. It sits directly under its Execution sibling, so readers see the plain form and the try form together. A zero-input try form is not needed, because nothing in the try pattern looks up a value without a key. I use a separate name rather than more arities of Execution for two reasons. First, an Execution overload with an out parameter would be ambiguous at first glance. Second, reusing an existing generic arity would collide with the existing ones. For example, a try form with one input and one result would have two type parameters, which is exactly the arity of Execution<T1, TReturn>.

The new comments are written as XML documentation like their neighbours. They point back to the matching Execution through cref so the pairing stays navigable. They state the contract that the result is only meaningful when the call returns true. Nothing else in the file has to change, and no existing declaration is touched. Callers of Execution keep compiling exactly as before.

Take a dictionary holding "a" → 1. Today, writing Execution<string, int> f = d.TryGetValue does not compile. The hand-written wrapper returns 1 for "a" and 0 for "b", and the caller cannot tell "b" apart from a stored zero. With the new delegate, TryExecution<string, int> f = d.TryGetValue compiles as is. f("a", out v) yields true with v = 1, and f("b", out v) yields false with v = 0, so the miss is visible. The same applies at three inputs. int.TryParse(string, NumberStyles, IFormatProvider, out int) binds to TryExecution<string, NumberStyles, IFormatProvider, int> directly.

A test should check three things. First, method groups with out parameters convert to each arity. Second, the boolean and the out value come through unchanged for both a hit and a miss. Third, a stored default value such as 0 is reported as found and not confused with absence. Because out parameters must be assigned before return, an anonymous method bound to these delegates is forced by the compiler to set result on every path. That closes the obvious edge case of an unset value.

@@ -15,6 +15,17 @@
     internal delegate TReturn Execution<T1, TReturn>(T1 t1);
 
     /// <summary>
+    /// Try-style counterpart of <see cref="Execution{T1, TReturn}"/>: reports whether a result was produced
+    /// and hands the result back separately, matching methods such as IDictionary.TryGetValue.
+    /// </summary>
+    /// <typeparam name="T1">Type of the first input</typeparam>
+    /// <typeparam name="TResult">Type of the value handed back</typeparam>
+    /// <param name="t1">The first input</param>
+    /// <param name="result">The produced value; only meaningful when the call returns true</param>
+    /// <returns>true when a result was produced, otherwise false</returns>
+    internal delegate bool TryExecution<T1, TResult>(T1 t1, out TResult result);
+
+    /// <summary>
     /// å®ä¹IDictionaréè¿Try(Get|Remove)çæ¶åä¸è¿åT1 T2åTreturn
     /// </summary>
     /// <typeparam name="T1">T1çåæ°ç±»å</typeparam>
@@ -23,6 +34,18 @@
     /// <param name="t1">T1çå¼</param>
     /// <param name="t2">T2çå¼</param>
     internal delegate TReturn Execution<T1, T2, TReturn>(T1 t1, T2 t2);
+
+    /// <summary>
+    /// Try-style counterpart of <see cref="Execution{T1, T2, TReturn}"/> with two inputs.
+    /// </summary>
+    /// <typeparam name="T1">Type of the first input</typeparam>
+    /// <typeparam name="T2">Type of the second input</typeparam>
+    /// <typeparam name="TResult">Type of the value handed back</typeparam>
+    /// <param name="t1">The first input</param>
+    /// <param name="t2">The second input</param>
+    /// <param name="result">The produced value; only meaningful when the call returns true</param>
+    /// <returns>true when a result was produced, otherwise false</returns>
+    internal delegate bool TryExecution<T1, T2, TResult>(T1 t1, T2 t2, out TResult result);
 
     /// <summary>
     /// å®ä¹IDictionaréè¿Try(Get|Remove)çæ¶åä¸è¿åT1 T2 T3åTreturn
@@ -35,6 +58,13 @@
     /// <param name="t2">T2çå¼</param>
     /// <param name="t3">T3çå¼</param>
     internal delegate TReturn Execution<T1, T2, T3, TReturn>(T1 t1, T2 t2, T3 t3);
+
+    /// <summary>
+    /// Try-style counterpart of <see cref="Execution{T1, T2, T3, TReturn}"/> with three inputs.
+    /// </summary>
+    /// <param name="result">The produced value; only meaningful when the call returns true</param>
+    /// <returns>true when a result was produced, otherwise false</returns>
+    internal delegate bool TryExecution<T1, T2, T3, TResult>(T1 t1, T2 t2, T3 t3, out TResult result);
 
     /// <summary>
     /// å®ä¹IDictionaréè¿Try(Get|Remove)çæ¶åä¸è¿åT1 T2 T3 T4åTreturn
@@ -51,6 +81,13 @@
     internal delegate TReturn Execution<T1, T2, T3, T4, TReturn>(T1 t1, T2 t2, T3 t3, T4 t4);
 
     /// <summary>
+    /// Try-style counterpart of <see cref="Execution{T1, T2, T3, T4, TReturn}"/> with four inputs.
+    /// </summary>
+    /// <param name="result">The produced value; only meaningful when the call returns true</param>
+    /// <returns>true when a result was produced, otherwise false</returns>
+    internal delegate bool TryExecution<T1, T2, T3, T4, TResult>(T1 t1, T2 t2, T3 t3, T4 t4, out TResult result);
+
+    /// <summary>
     /// å®ä¹IDictionaréè¿Try(Get|Remove)çæ¶åä¸è¿åTreturn
     /// <para>å®ä¹çç±»åå½æ°1</para>
     /// </summary>
